When RSA-OAEP parameters are written, the hash field and the mask generation field are always dropped if they name SHA-1. That is right for DER, but some readers want both hashes spelled out, and today there is no way to produce that form. Let a caller ask for both fields to be written even at their default, with output unchanged for everyone who does not ask.

WriteTo in HashAlgorithmCoder decides on its own whether the first two fields appear. It compares Algorithm.Oid.Value, and then Curve.Digest.Oid.Value, with 1.3.14.3.2.26, and wraps the field in its context tag only when the comparison returns false. The caller has no say in this. A structure that uses SHA-1 in both places therefore always goes out without [0] and [1], and a reader that does not fill in the defaults itself has nothing to work from. It also means that a structure which arrived with these fields present would probably lose them when written back.

Leaving defaults out is the correct DER form, so it has to stay the normal behaviour. I add a boolean field, ExplicitDefaults, next to the other fields of the coder, and let each of the two conditions pass when it is set. A plain field fits, because Algorithm, Curve and Digest are already set directly on the object. I considered having the decoder remember which fields were present and repeating them on output, but that would silently change what existing callers write after a read, and it would not help someone building the parameters from scratch. Dropping the comparisons altogether is worse still, since it changes the bytes for everybody.

Take Algorithm and Curve.Digest both at 1.3.14.3.2.26. Under the present conditions both comparisons return true, so neither field is written. With the new field left at false the result is the same. With it set to true, Algorithm is wrapped under 160 and Curve under 161, through the same statements that already serve other hashes. If Algorithm holds 2.16.840.1.101.3.4.2.1 instead, its comparison returns false and [0] is written whatever the option says. The two checks stay independent, so a SHA-256 hash with a SHA-1 mask digest gives only [0] by default and both fields when asked.

The third field needs a deliberate decision. Digest is written only when it names an algorithm, so an empty one carries nothing that could be spelled out. Making up a value for it would go beyond writing what the object holds, so the option covers the two hash fields only, and the comments say so. The summary on WriteTo states flatly that SHA-1 fields are left out, which is no longer the whole truth, so it changes along with the conditions. The S/MIME decryption code takes its hash names from Algorithm.Oid.Value and Curve.Digest.Oid.Value, and those values are not touched by writing.

A test should pin the default output for an all-SHA-1 structure first, so that the option cannot leak into normal use. It should then set the option and check that 160 and 161 appear in that order, that no 162 field follows when Digest is empty, and that decoding the result gives the same two identifiers. A SHA-256 case in both modes should produce identical bytes when both fields differ from the default.

@@ -215,6 +215,14 @@
         
         internal SubjectPublicKeyCoder Digest = new SubjectPublicKeyCoder();
         
+        /// <summary>
+        /// When true, WriteTo also writes the [0] and [1] fields if they hold the default SHA-1
+        /// identifier, for readers that expect both hashes to be spelled out. It is off unless a
+        /// caller sets it, and it has no effect on decoding. A Digest that names no algorithm is
+        /// left out either way.
+        /// </summary>
+        internal bool ExplicitDefaults = false;
+        
         public HashAlgorithmCoder() {
             this.expectedTag = 48;
             this.Algorithm.Oid.Value = "1.3.14.3.2.26";
@@ -260,23 +268,26 @@
         }
         
         /// <summary>
-        /// Fields equal to the default SHA-1 identifier are left out when writing, matching DER's
-        /// rule of omitting default values. The third field is written only when it names an
-        /// algorithm.
-        /// </summary>
-        public override void WriteTo(BerCodec c) {
-            object obj0 = new BerCodec();
-            // Algorithm is wrapped in [0] only when the comparison with the default identifier
-            // returns false.
-            if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.Algorithm.Oid.Value, "1.3.14.3.2.26", 786, 879) == false) {
+        /// Unless ExplicitDefaults is set, fields equal to the default SHA-1 identifier are left
+        /// out when writing, matching DER's rule of omitting default values. With ExplicitDefaults
+        /// the [0] and [1] fields are always written. The third field is written only when it
+        /// names an algorithm, whatever the option says.
+        /// </summary>
+        public override void WriteTo(BerCodec c) {
+            object obj0 = new BerCodec();
+            // Algorithm is wrapped in [0] when defaults are requested explicitly or when the
+            // comparison with the default identifier returns false.
+            if (this.ExplicitDefaults
+                || MelmeTro.unauth_rst.StringsEqual<string, string>(this.Algorithm.Oid.Value, "1.3.14.3.2.26", 786, 879) == false) {
                 BerCodec obj1 = new BerCodec();
                 this.Algorithm.WriteTo(obj1);
                 obj1.SetIdentifier(160);
                 ((BerCodec)obj0).WriteContentPart(obj1.BuildContentPart());
             }
-            // The check for the [1] field looks at the identifier inside Curve.Digest, not at
-            // Curve itself.
-            if (MelmeTro.unauth_rst.StringsEqual<string, string>(this.Curve.Digest.Oid.Value, "1.3.14.3.2.26", 868, 793) == false) {
+            // The default check for the [1] field looks at the identifier inside Curve.Digest, not
+            // at Curve itself.
+            if (this.ExplicitDefaults
+                || MelmeTro.unauth_rst.StringsEqual<string, string>(this.Curve.Digest.Oid.Value, "1.3.14.3.2.26", 868, 793) == false) {
                 BerCodec obj2 = new BerCodec();
                 this.Curve.WriteTo(obj2);
                 obj2.SetIdentifier(161);
